When a member has several gifts waiting, the gift popup shows a separate line for every one of them. Someone who comes back to a pile of small gold gifts gets a long column of near-identical lines and has to add them up to know what was received. The popup should state what was received in total: one amount for gold and one for cash, gold first, with a currency left out if no gift of that kind came. What is granted, the wording of a line and the rest of the gift check stay the same.

CheckGiftItem pushes each gift code it can read onto the saved queue, then pops the queue until it is empty. For every popped entry it calls SaveData.AddMoney and straight away appends a line to message, built from the Common_GiftMessage text, the amount and the name of the currency. The popup is therefore a log of the loop: its length is the number of queue entries, not the number of things the player needs to know. There are only two currencies, so two lines can always say it all.

Take gifts G500, G500, C20 and G300. Today the popup has four lines, with the amounts 500, 500, 20 and 300, and the gold has to be added up by eye across a cash line. With totals it has two lines, 1300 of gold and 20 of cash. A single G500 gives one line with 500 both before and after, so the ordinary case of one gift looks exactly as it does now.

The loop is the right place to gather the totals, because it sees everything that is really granted, including entries that were already in the saved queue before this call. Summing the codes as they arrive from the query would miss those, and it would also have to repeat the check that decides whether a code is readable. So the loop keeps its shape and only collects, and the text is built once the queue is empty.

I leave SaveData.AddMoney called once per gift. It would be tempting to grant the two totals after the loop instead, but then an entry would be popped from the saved queue some time before its money is given, and an interruption in between could lose more than one gift. AddMoney probably also leads to a ledger entry each time, and whether anything counts those entries would have to be checked first. The need here is only about what the popup says, so the granting stays out of it.

Whether a currency gets a line depends on how many gifts of it were popped, not on whether its total is above zero. The parse accepts a code such as G0, and today that produces a line with the amount 0. Testing the total would silently drop that line and, if it were the only gift, the whole popup. Keeping a count beside the total avoids this. The mapping of the index is also unchanged: 1 is cash, -1 is skipped, and any other value is treated as gold, as the present comparison does.

The sums are held as long. Each amount is an int, but nothing in the loop bounds how many there are, and two gifts of 2000000000 added as int would wrap to -294967296 in the popup. As long they give 4000000000. string.Format takes a long in the same placeholder, so the text in the string table needs no change for a plain placeholder; I expect it to be one in every language, though that is worth a look.

One visible side effect is order. Today the lines follow the queue, so C20 followed by G500 shows cash first. With totals the order of arrival no longer means much once amounts are merged, and a fixed order, gold and then cash, is easier to read from one visit to the next. It also matches the index order the queue uses. The line itself moves into a small protected method, since it is needed once per currency, and it returns an empty string when there is nothing to say. The existing length check therefore still suppresses the popup when the queue was empty, and TrimEnd still removes the last line break.

A test should pin down the mixed case above with its two lines, a lone cash gift giving one line and no gold line, C20 before G500 giving gold first, G0 still giving its line, and an empty queue opening no popup. It should also check that AddMoney is called once per gift with the individual amount, and that the panel still receives OnCheckGiftItem afterwards. The summary comment on the method speaks of saying what was given, so it should mention the totals too.

@@ -283,8 +283,9 @@
 	}
 
 	/// <summary>
-	/// Asks for the member's gifts, queues them, grants the queue and says what was given (or that the gifts
-	/// could not be read), then tells the current panel OnCheckGiftItem and OnCheckGiftItemEnd. A gift code is a
+	/// Asks for the member's gifts, queues them, grants the queue and says what was given, as one total of gold
+	/// and one of cash however many gifts there were (or that the gifts could not be read), then tells the
+	/// current panel OnCheckGiftItem and OnCheckGiftItemEnd. A gift code is a
 	/// kind and an amount, as the event service's rewards: G500 is 500 gold, C20 is 20 cash; the queue keeps the
 	/// kind as an index, 0 gold and 1 cash.
 	/// </summary>
@@ -301,7 +302,9 @@
 					if (-1 != kind && int.TryParse(code.Substring(1), out amount))
 						SaveData.PushGiftItem(kind, amount);
 				}
-				string message = string.Empty;
+				// what the popup reports, by the queue's index: 0 gold and 1 cash
+				int[] giftCounts = new int[2];
+				long[] giftTotals = new long[2];
 				while (0 < SaveData.GetGiftItemCount())
 				{
 					int itemIndex = -1, itemAmount = -1;
@@ -310,9 +313,11 @@
 						continue;
 					bool cash = 1 == itemIndex;
 					SaveData.AddMoney(cash, itemAmount);
-					string name = StringTable.instance.GetItem(cash ? StringTable.StringId.Common_GameCashName : StringTable.StringId.Common_GameMoneyName);
-					message += string.Format(StringTable.instance.GetItem(StringTable.StringId.Common_GiftMessage), itemAmount, name) + "\n";
+					int slot = cash ? 1 : 0;
+					giftCounts[slot]++;
+					giftTotals[slot] += itemAmount;
 				}
+				string message = GetGiftLine(false, giftCounts[0], giftTotals[0]) + GetGiftLine(true, giftCounts[1], giftTotals[1]);
 				if (0 < message.Length)
 					UnManagedMessageBox.instance.Begin(string.Empty, message.TrimEnd());
 				GUIEventHandler.instance.BroadcastMessageToCurrentPanel("OnCheckGiftItem");
@@ -325,6 +330,19 @@
 		});
 	}
 
+	/// <summary>
+	/// The gift message's line for one currency, with its line break; empty when no gift of it was given.
+	/// A gift of 0 still counts as given, so the count decides and not the total.
+	/// </summary>
+	protected string GetGiftLine(bool cash, int count, long total)
+	{
+		if (0 == count)
+			return string.Empty;
+
+		string name = StringTable.instance.GetItem(cash ? StringTable.StringId.Common_GameCashName : StringTable.StringId.Common_GameMoneyName);
+		return string.Format(StringTable.instance.GetItem(StringTable.StringId.Common_GiftMessage), total, name) + "\n";
+	}
+
 	public override bool getOfferwallEnabled()
 	{
 		return false;
